When a call drops its connection or times out, the class reconnects and replays the last login before retrying. If that reconnect fails too (for example because the server is still unreachable), the failed login is treated as a success. The retry then runs on a channel that has no session, and the COM client gets a raw WCF exception. It does not get the usual COMException with the inactivity text. A failed reconnect should be reported as that COMException. Direct callers of ProgramLogin must keep today's results.

InicializaServer rebuilds the channel with Set_Appserver and then replays the stored login by calling the public ProgramLogin. Its own check throws only when that returns 1. ProgramLogin catches CommunicationException and TimeoutException and turns them into a return value of 0, putting the exception message in the error text. So a reconnect that cannot reach the server looks exactly like a successful login from inside InicializaServer. The existing doc comment says as much: a connection or timeout failure inside ProgramLogin returns 0, so it does not throw there.

The effect shows in the catch blocks that call InicializaServer, such as the CommunicationException branch of AS_ApplyUpdates. After the silent failure, the retried service call goes out on a fresh channel that has no session. If the server is still down, that call probably fails in the same way. Because the retry runs inside a catch block, the sibling catch clauses do not apply, so the exception leaves the method unwrapped. For the COM client this is the least useful outcome: it is not the COMException with the inactivity message that most other unretried connection failures produce. It is also not the real login error, because that was swallowed.

Take an example where AS_ApplyUpdates times out and the server is still unreachable when InicializaServer runs. Today the login replay returns 0 with p_txtError holding the WCF message, and InicializaServer returns normally. The retried AS_ApplyUpdates probably throws a CommunicationException such as an EndpointNotFoundException, which escapes raw. With the fix, the replay's CommunicationException reaches InicializaServer. It throws a COMException whose text is the exception's full type name followed by Message, and no retry is attempted on a channel that was never logged in.

I can't fix this by making ProgramLogin throw, because ProgramLogin is public. Its return of 0 with the error text is what COM clients and the example program get today, and it must stay that way. I also don't want InicializaServer to copy the body of ProgramLogin. The core of the login moves into a private method that stores g_data_in, casts the input, calls com.ProgramLogin and hands back the output, letting every exception through. The public ProgramLogin wraps that method in its existing catch clauses unchanged, so it keeps returning 0 on connection and timeout failures and keeps throwing COMException on faults and other errors. Because the new method is private, the AutoDual class interface and its member order are not affected.

InicializaServer then calls the private method directly inside its own try block. Set_Appserver goes inside that try as well, so a failure while rebuilding the channel is reported the same way instead of escaping from a catch block. The catch clauses keep the error mapping this class already uses:
- FaultException becomes a COMException with the fault message, as the public ProgramLogin already did during the replay.
- CommunicationException and TimeoutException become a COMException with the type name followed by the inactivity Message, the no-separator form the AS_ methods use when they do not retry.
- Any other exception becomes a COMException with its message, again matching what the replay produced before.

FaultException comes before CommunicationException because it derives from it.

The check for a login result of 1 moves after the try block, so that COMException carrying g_Txterror is thrown as before. It is not caught and rewrapped by the catch-all. Result is assigned in the try and every catch throws, so the compiler accepts it as definitely assigned. Passing the fields g_data_out and g_Txterror as out arguments works as it did before.

There are edge cases to check. If ProgramLogin has never been called, g_data_in is null. The cast of null to an object array succeeds and the service gets null, which is the same as what the old replay sent. If g_data_in holds a non-array, the InvalidCastException now ends up as a COMException with its message, which is also what the old path through ProgramLogin's catch-all gave. A reconnect that succeeds with result 0 still proceeds to the retry exactly as today. g_data_in is still stored before the cast, so a failed login can still be replayed later.

Some comments become wrong and need updating. The InicializaServer doc comment must now say that a connection, timeout or channel failure during the reconnect is reported as a COMException. The remark in AS_ApplyUpdates must narrow: a failed reconnect now arrives as a COMException, and only an exception from the retried call itself still leaves unwrapped. The note on Message should mention that it also covers a failed reconnect. The ProgramLogin comment about keeping the input moves with the code into the private method.

The retry paths in AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all go through InicializaServer, so they benefit without any change of their own. Generic and the other methods that never reconnect are untouched.

A test should point the class at an endpoint that stops answering after a successful login, trigger a retrying call such as EjecutarSQL, and check two things: that a COMException carrying the inactivity text is thrown, and that no second service call is made. It should also pin down that a direct ProgramLogin against an unreachable endpoint still returns 0 and fills the error text with the exception message.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// This inactivity text replaces the exception message whenever a connection or timeout
-        /// failure is not retried.
+        /// failure is not retried, including a failure of the reconnect itself.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -58,13 +58,37 @@
         /// <summary>
         /// Rebuilds the channel from the stored endpoint values and replays the last ProgramLogin
         /// input, because the contract requires a session and a new channel starts without one. A
-        /// result of 1 is treated as a failed login. A connection or timeout failure inside
-        /// ProgramLogin returns 0, so it does not throw here.
+        /// result of 1 is treated as a failed login. A connection, timeout or channel failure
+        /// during the reconnect is reported as COMException, so no retry runs on a channel that
+        /// never logged in.
         /// </summary>
         private void InicializaServer() {
-            Set_Appserver(g_valueA, g_valueB);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
-                throw new COMException(g_Txterror);            
+            int Result;
+
+            try
+            {
+                Set_Appserver(g_valueA, g_valueB);
+                Result = IniciarSesion(g_data_in, out g_data_out, out g_Txterror);
+            }
+            catch(FaultException Falla)
+            {
+                throw new COMException(Falla.Message);
+            }
+            catch(CommunicationException Falla)
+            {
+                throw new COMException(Falla.GetType().FullName + Message);
+            }
+            catch(TimeoutException Falla)
+            {
+                throw new COMException(Falla.GetType().FullName + Message);
+            }
+            catch(Exception e)
+            {
+                throw new COMException(e.Message);
+            }
+
+            if (Result == 1)
+                throw new COMException(g_Txterror);
         }
 
 		/// <summary>
@@ -88,8 +112,9 @@
             }
             catch(CommunicationException)
             {
-                // An exception thrown by this retry leaves the method unwrapped, because the
-                // sibling catch clauses do not apply to code inside a catch block.
+                // A failed reconnect is reported by InicializaServer as COMException, but an
+                // exception thrown by the retried call itself leaves the method unwrapped,
+                // because the sibling catch clauses do not apply to code inside a catch block.
                 InicializaServer();                
                 rAux = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return (rAux != null) ? rAux : DBNull.Value;                   
@@ -308,25 +333,33 @@
 			}
 		}
 
-		public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
-		{
+        /// <summary>
+        /// Sends the login over the current channel and lets every exception through, so each
+        /// caller decides how to report it.
+        /// </summary>
+        private int IniciarSesion(object p_data_in, out object p_data_out, out string p_txtError)
+        {
             Object[] _Param;
             Object[] _Salida;
             int Result;
 
+            // The input is kept before the call so InicializaServer can replay this login
+            // after a reconnect, even when the login fails.
+            g_data_in = p_data_in;
+
+            _Param = (object[])p_data_in;
+
+            Result = com.ProgramLogin(_Param,out _Salida ,out p_txtError);
+
+            p_data_out = _Salida;
+            return Result;
+        }
+
+		public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
+		{
             try
             {
-                // The input is kept before the call so InicializaServer can replay this login
-                // after a reconnect, even when the login fails.
-                g_data_in = p_data_in;
-
-                _Param = (object[])p_data_in;
-
-                Result = com.ProgramLogin(_Param,out _Salida ,out p_txtError);
-
-
-                p_data_out = _Salida;
-                return Result;
+                return IniciarSesion(p_data_in, out p_data_out, out p_txtError);
             }
             catch(FaultException Falla)
             {
